The export list of supplier stock-out bills comes back with readable status and type names, but the paged bill list and the paged detail list hand back only what the query returned. Any screen built on those two must translate the numeric ids itself, and its wording can drift from the exported sheet. Callers should be able to ask either paged listing for the same status and type names the export uses. Calls that do not ask must get exactly what they get today, and detail tables without those ids should pass through untouched.

Three listings for supplier stock-out bills sit next to each other here, and only one finishes the job. GetExportDataList converts its table to models and then walks them, casting BillStatusId to StockInOrderType and BillTypeId to StockInType and storing the descriptions in BillStatusName and BillTypeName. GetListByView does the same conversion to models and stops there. GetDetailList returns the data layer's table as it is. So the knowledge of which enum belongs to which id is locked inside the export method.

The consequence is easy to see with one bill. Say a row has BillStatusId 2 and BillTypeId 1. Through the export, its model carries the description of StockInOrderType value 2 and of StockInType value 1. Through GetListByView, the same row carries the ids, and nothing in this class sets the two names; they hold whatever the query happened to supply, if anything. A page that wants to show the words has to repeat the mapping, including the not very obvious fact that a stock-out bill uses enums named for stock-in.

I do not want to fill the names unconditionally in GetListByView. That would alter results for callers who never asked, and if the view already supplies a name of its own it would silently be replaced. There is also a possible cost in GetEnumDescription, which probably reads attributes, and I have not checked how it treats a value the enum does not define. An explicit request keeps all of that away from existing callers.

The request takes the form of an additional bool parameter, fillNames, on an overload of each method, placed before the out parameter so that Counts stays last. The five-argument forms remain with their exact signatures and simply pass false. An optional parameter on the existing methods would also compile for most callers, but it changes the compiled signature, and separate overloads avoid forcing a rebuild on anything that binds to the old one. The class is used elsewhere too: SupplierOrderBll calls GetModelList on it, which this work does not touch.

For the model-based listings I move the loop out of GetExportDataList into a private FillBillNames that accepts any sequence of the model. The export calls it at the point where the loop stands now, so its output is unchanged, and GetListByView calls it inside the branch that has just built the list, only when fillNames is true. The casts are the same expressions as before, written against the model's properties, so I make no new assumption about the type of those ids. In both methods a null or empty table still skips the work entirely.

The detail list is different because it is a DataTable and its callers probably bind to it directly. Turning it into models would change the return type and could lose detail columns, so the names have to arrive as extra columns. FillNameColumn takes the table, the id column, the name column and a function from an id to its text, and is called once for status and once for type. That does put the pairing of id and enum in a second place, but within the same class, and a shared function over plain integers would need me to know whether the model's ids are nullable.

I cannot assume that the detail query returns the bill's status and type, since that is decided in the data layer and still has to be checked. FillNameColumn therefore does nothing when the id column is absent, which means asking for names on such a table is harmless rather than an error. It also does nothing when the name column already exists, because a query that selects its own BillStatusName has made a deliberate choice, and the column might be read-only. The two pairs are independent: a table with only BillStatusId gains only BillStatusName.

Take a detail table with one row where BillStatusId is 2 and BillTypeId is DBNull. Today GetDetailList returns it with just those columns and whatever else was selected. With fillNames true it returns the same table object with two more string columns at the end: BillStatusName holds the description for 2, and BillTypeName stays DBNull because there is no id to translate. With fillNames false, or through the old signature, the table comes back without either column.

An empty page deserves a thought as well. If the table has the id columns but no rows, the name columns are still added, so a grid bound to the page sees the same shape whether or not anything matched. A null table is returned as null. Counts is set by the data layer in every path, since the call to it happens before any names are considered, so paging totals do not depend on the new argument.

One side effect is worth knowing. Writing the names into rows that were loaded as unchanged marks those rows as modified. For a table that is only displayed this does not matter, and I would rather leave the row states alone than call AcceptChanges on a table the data layer owns. Anyone who intended to push such a table back through an adapter should not ask for names.

Tests should pin down that the old signatures yield the same results as passing false, that GetListByView with true gives the same two names as the export for the same bill, and that the export's own names are unchanged. For the detail list, they should cover a missing id column, an existing name column whose values survive, a DBNull id, and an empty table that still gains its columns. The class summary at the top also needs its wording adjusted, because it credits only the export with filling in names and describes every listing as producing models.

@@ -1,8 +1,9 @@
 /*
  * Business layer for supplier stock-out bills. Each constructor binds the base class and a
  * SupplierStockOutDal to the same database name, or uses their parameterless constructors when no
- * name is given. The listing methods turn the data layer's tables into models. The export list
- * also fills in status and type display names from enum descriptions. Adding, updating and
+ * name is given. The listing methods turn the data layer's tables into models, except the detail
+ * list, which stays a table. The export list fills in status and type display names from enum
+ * descriptions, and the view and detail lists do so when asked to. Adding, updating and
  * deleting a bill with its detail lines is passed straight to the data layer.
  */
 namespace BraveRel.BLL
@@ -37,19 +38,45 @@
 
         public List<Model.SupplierStockOut> GetListByView(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
+            return GetListByView(strWhere, orderBy, pageSize, pageIndex, false, out Counts);
+        }
+
+        /// <summary>
+        /// 分页查询出库单，fillNames 为 true 时填充状态和类型名称
+        /// </summary>
+        public List<Model.SupplierStockOut> GetListByView(string strWhere, string orderBy, int pageSize, int pageIndex, bool fillNames, out int Counts)
+        {
             List<Model.SupplierStockOut> list = new List<Model.SupplierStockOut>();
             DataTable dtCol = _dal.GetListByView(strWhere, orderBy, pageSize, pageIndex, out Counts);
             // A null or empty table gives an empty list; Counts still comes from the data layer.
             if (dtCol != null && dtCol.Rows.Count > 0)
             {
                 list = DataTableHelper.DataTableToList<Model.SupplierStockOut>(dtCol).ToList();
+                if (fillNames)
+                {
+                    FillBillNames(list);
+                }
             }
             return list;
         }
 
         public DataTable GetDetailList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
-            return _dal.GetDetailList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return GetDetailList(strWhere, orderBy, pageSize, pageIndex, false, out Counts);
+        }
+
+        /// <summary>
+        /// 分页查询出库单明细，fillNames 为 true 时追加状态和类型名称列
+        /// </summary>
+        public DataTable GetDetailList(string strWhere, string orderBy, int pageSize, int pageIndex, bool fillNames, out int Counts)
+        {
+            DataTable dt = _dal.GetDetailList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            if (fillNames && dt != null)
+            {
+                FillNameColumn(dt, "BillStatusId", "BillStatusName", id => EnumData.GetEnumDescription((BraveRel.Model.Enum.StockInOrderType)id));
+                FillNameColumn(dt, "BillTypeId", "BillTypeName", id => EnumData.GetEnumDescription((BraveRel.Model.Enum.StockInType)id));
+            }
+            return dt;
         }
         public IList<Model.SupplierStockOut> GetExportDataList(int top, string fileNames, string strWhere, string orderBy)
         {
@@ -58,14 +85,7 @@
             if (dt != null && dt.Rows.Count > 0)
             {
                 list = DataTableHelper.DataTableToList<Model.SupplierStockOut>(dt);
-                // For each row, the numeric BillStatusId and BillTypeId are cast to
-                // StockInOrderType and StockInType, and the descriptions of those enum values are
-                // stored as the display names.
-                foreach (var item in list)
-                {
-                    item.BillStatusName = EnumData.GetEnumDescription((BraveRel.Model.Enum.StockInOrderType)item.BillStatusId);
-                    item.BillTypeName = EnumData.GetEnumDescription((BraveRel.Model.Enum.StockInType)item.BillTypeId);
-                }
+                FillBillNames(list);
             }
             return list;
         }
@@ -99,5 +119,34 @@
         {
             return _dal.DeleteBill(id);
         }
+
+        // For each bill, the numeric BillStatusId and BillTypeId are cast to StockInOrderType and
+        // StockInType, and the descriptions of those enum values are stored as the display names.
+        private static void FillBillNames(IEnumerable<Model.SupplierStockOut> list)
+        {
+            foreach (var item in list)
+            {
+                item.BillStatusName = EnumData.GetEnumDescription((BraveRel.Model.Enum.StockInOrderType)item.BillStatusId);
+                item.BillTypeName = EnumData.GetEnumDescription((BraveRel.Model.Enum.StockInType)item.BillTypeId);
+            }
+        }
+
+        // Adds nameColumn with the text for each id in idColumn. A table without the id column, or
+        // one that already has the name column, is left as it is. A DBNull id gets no name.
+        private static void FillNameColumn(DataTable dt, string idColumn, string nameColumn, Func<int, string> getName)
+        {
+            if (!dt.Columns.Contains(idColumn) || dt.Columns.Contains(nameColumn))
+            {
+                return;
+            }
+            dt.Columns.Add(nameColumn, typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[idColumn] != DBNull.Value)
+                {
+                    row[nameColumn] = getName(Convert.ToInt32(row[idColumn]));
+                }
+            }
+        }
     }
 }
